CreateTargets silently loses targets. Any target in the PUF-DB file without precursor masses or without fragment sets is left out, and if the whole file has none of one kind, the result is empty even though targets are stored. Nothing tells the caller that data went missing.

Every stored target should come back, in stored order, with an empty precursor or fragment set collection where the file has nothing usable for it. A target without precursors may also have no scan numbers and then reports none. A target that does have precursor masses must still have valid scan numbers, or reading fails.

CreateTargets reads the Target rows and then asks for two mappings keyed by target id, one to fragment sets and one to precursor masses. Only a target id found in both mappings becomes a target. Everything else falls through the ContainsKey condition without a trace, and the comment above it says so plainly: such a target is skipped silently because the inner joins leave out targets without sets, fragments, precursors or charge states.

The whole-file case is harsher. Each mapping method returns null when its join has no rows, and CreateTargets answers a null by returning the still empty collection. So a file holding only precursor data, with no fragment anywhere, reads as if it held no targets at all. A caller cannot tell that apart from a file whose Target table really is empty, which makes this a loss of data and more than an inconvenience.

Take a file with three Target rows. Target 1 has precursors and fragments, target 2 has precursors only, and target 3 has fragments only with a NULL scan list. Under the present condition the result holds target 1 alone. With the new loop it holds all three, in the order of the Target rows: target 2 has its masses and an empty FragmentSets, and target 3 has its sets, empty Precursors and empty PrecursorScanNumbers.

Now take a file with one target that has one precursor and no fragments. Today GetTargetFragmentSetMappings returns null and the caller gets zero targets, before the precursor query is even run. Afterwards that method returns an empty dictionary, the precursor mapping is still read, and the caller gets one target with one mass and no sets.

I treat the Target row as the thing that decides whether a target exists, and the two mappings as details attached to it. That means looking each id up with TryGetValue and falling back to a fresh empty list. I allocate the list per target and do not share one, because the collections are handed out through the target and one caller adding to a shared list would alter every other target that lacks the same data.

The null returns are the other half of the cause. I could keep them and coalesce in CreateTargets, but null for an empty join is exactly what invited the early exits. An empty dictionary says the same thing and lets the loop treat one missing target and a whole missing join alike. Declaring the dictionary before the count check makes that a small step in both methods. The summaries that promise null need to follow, and so does the remark further down that an empty result has already returned null.

The alternative the code suggests is to turn the inner joins into outer joins, so that incomplete targets appear in the joined rows themselves. I decide against it. The grouping passes fold runs of rows by comparing integer ids and build a charge state from each row, so a row with NULL in those columns would need special handling in every branch, with a real risk of producing phantom masses with zero values. The Target query already supplies every id I need.

That choice has a limit. A fragment set with no fragments, or a fragment with no charge states, still does not show up inside a target, because the join drops it. A target whose sets are all like that comes back with an empty collection. That is why I speak of nothing usable for the target, and I think it is the right boundary: the target itself is no longer lost, and the contents of a set are a separate question.

GenerateTarget needs care, because it now sees rows that never reached it before. It throws a TopDownException when PrecursorScanNumbers is null, and a blank list makes int.Parse throw. A target without precursors is just the kind likely to have no scan list, and one such row would abort the entire read, turning a file that loads today into one that does not. So when there are no masses and the scan text is null or blank, I return the target with an empty scan list.

I keep that exception narrow. A target that has precursor masses but no scans is inconsistent, and the present error is the right answer to it. Using RemoveEmptyEntries throughout would be shorter, but it would also accept a trailing comma or a blank list on complete targets, which fail today, and that is not what this is about. The consequence is that a target with masses but no fragments and a NULL scan list now raises the error where it used to be skipped. I accept that, since it is the same rule every complete target already meets.

For callers, complete targets go through the same construction with the same values, and the element type stays ITargetWithSource, which the existing tests cast to. Those tests also use Assert.Single on the result, so they hold as long as their files contain one Target row; a file with an extra incomplete row would now yield more than one. That is probably not the case, but it has to be checked. Code that consumes targets and assumes at least one precursor or one set should be checked too.

Tests should pin down a mixed file like the one above, asserting the count, the order and which collections are empty. Two more should cover a file with no fragments at all and one with no precursors at all, since those took the null path. For scans, a precursorless target with NULL and one with an empty string should both give an empty list, a precursorless target with "3,7" should still give 3 and 7, and a target with masses and NULL scans should still throw TopDownException.

@@ -3,9 +3,9 @@
  * precursor masses and its fragment sets. CreateTargets runs three queries: the Target rows, one
  * flat join down to fragment charge states, and one flat join down to precursor charge states.
  * Each join is sorted so that rows of the same target, set, fragment or precursor sit next to each
- * other, and a single pass folds these runs into nested objects keyed by target id. Targets are
- * then assembled only where both mappings have an entry. All queries go through the one connection
- * held by the reader, which Dispose closes.
+ * other, and a single pass folds these runs into nested objects keyed by target id. Every Target
+ * row then becomes one target, with an empty collection where a mapping has no entry for it. All
+ * queries go through the one connection held by the reader, which Dispose closes.
  */
 using System;
 using System.Linq;
@@ -359,8 +359,8 @@
         }
 
         /// <summary>
-        /// Builds the full target list on a thread-pool task and returns it; every failure case
-        /// below yields an empty collection.
+        /// Builds one target per Target row on a thread-pool task and returns them in row order; a
+        /// target without precursor masses or fragment sets has that collection empty.
         /// </summary>
         public async Task<IEnumerable<ITarget>> CreateTargets(CancellationToken cancellationToken = new CancellationToken(), IProgress<double> progress = null)
         {
@@ -375,31 +375,26 @@
                     return targets;
                 }
 
-                // GetTargetFragmentSetMappings returns null when no target has a fragment with a
-                // charge state, and then no target is produced at all.
+                // Either mapping is empty, never null, when its join has no rows.
                 Dictionary<int, ICollection<IFragmentSetWithSource>> targetFragmentSetMappings = GetTargetFragmentSetMappings();
-                if (targetFragmentSetMappings is null)
-                {
-                    return targets;
-                }
-
-                // Null here likewise means no precursor charge state exists anywhere in the file.
                 Dictionary<int, List<IInferredNeutralMass>> targetPrecursorInferredMassMappings = GetTargetPrecursorInferredMassedMappings();
-                if (targetPrecursorInferredMassMappings is null)
-                {
-                    return targets;
-                }
 
                 foreach (TargetInfo targetInfo in targetInfos)
                 {
-                    // A target missing from either mapping is skipped silently, because the inner
-                    // joins leave out targets without sets, fragments, precursors or charge
-                    // states.
-                    if (targetPrecursorInferredMassMappings.ContainsKey(targetInfo.Id) && targetFragmentSetMappings.ContainsKey(targetInfo.Id))
+                    // The inner joins leave out targets without sets, fragments, precursors or
+                    // charge states. Such a target is still returned, with its own new empty list
+                    // in place of the missing entry.
+                    if (!targetPrecursorInferredMassMappings.TryGetValue(targetInfo.Id, out List<IInferredNeutralMass> precursorMasses))
                     {
-                        var target = GenerateTarget(targetInfo, targetPrecursorInferredMassMappings[targetInfo.Id], targetFragmentSetMappings[targetInfo.Id]);
-                        targets.Add(target);    
+                        precursorMasses = new List<IInferredNeutralMass>();
                     }
+
+                    if (!targetFragmentSetMappings.TryGetValue(targetInfo.Id, out ICollection<IFragmentSetWithSource> fragmentSets))
+                    {
+                        fragmentSets = new List<IFragmentSetWithSource>();
+                    }
+
+                    targets.Add(GenerateTarget(targetInfo, precursorMasses, fragmentSets));
                 }
 
                 return targets;
@@ -422,7 +417,7 @@
 
         /// <summary>
         /// Turns the flat fragment join into target id → fragment sets → fragment masses → charge
-        /// states, or returns null when the join has no rows.
+        /// states; the result is empty when the join has no rows.
         /// </summary>
         private Dictionary<int, ICollection<IFragmentSetWithSource>> GetTargetFragmentSetMappings()
         {
@@ -458,12 +453,11 @@
             // The order by clause is what makes the grouping below work: each target, set and
             // fragment must appear as one unbroken run of rows.
             var fragmentInfos = _conn.Query<FragmentInfo>(sqlRetrieval);
+            Dictionary<int, ICollection<IFragmentSetWithSource>> targetIdFragmentSetMappings = new Dictionary<int, ICollection<IFragmentSetWithSource>>();
             if (fragmentInfos.Count == 0)
             {
-                return null;
-            }
-
-            Dictionary<int, ICollection<IFragmentSetWithSource>> targetIdFragmentSetMappings = new Dictionary<int, ICollection<IFragmentSetWithSource>>();
+                return targetIdFragmentSetMappings;
+            }
 
             // Seeding from row 0 makes the first iteration fall into the all-same branch, so every
             // later use of i - 1 points to a valid row.
@@ -546,7 +540,7 @@
                 throw new TopDownException("Fragmentation method can't be null for fragment scan.");
             }
 
-            // Always true here because an empty result has already returned null; it closes the
+            // Always true here because an empty result has already returned above; it closes the
             // final fragment, set and target.
             if (fragmentInfos.Count >= 1)
             {
@@ -577,7 +571,7 @@
 
         /// <summary>
         /// Folds the flat precursor join into target id → precursor masses, each with its charge
-        /// states, or returns null when the join has no rows.
+        /// states; the result is empty when the join has no rows.
         /// </summary>
         private Dictionary<int, List<IInferredNeutralMass>> GetTargetPrecursorInferredMassedMappings()
         {
@@ -608,12 +602,11 @@
             // Rows come back grouped by target and then by precursor, which the pass below depends
             // on.
             var precursorInfos = _conn.Query<PrecursorInfo>(sqlRetrieval);
+            Dictionary<int, List<IInferredNeutralMass>> targetIdPrecursorInferredMassMapping = new Dictionary<int, List<IInferredNeutralMass>>();
             if (precursorInfos.Count == 0)
             {
-                return null;
-            }
-
-            Dictionary<int, List<IInferredNeutralMass>> targetIdPrecursorInferredMassMapping = new Dictionary<int, List<IInferredNeutralMass>>();
+                return targetIdPrecursorInferredMassMapping;
+            }
 
             // Seeding from row 0 makes the first row take the same-target, same-mass branch, so
             // the i - 1 reads below always point to a valid row.
@@ -716,17 +709,24 @@
 
         /// <summary>
         /// Combines one Target row with its grouped precursor masses and fragment sets;
-        /// PrecursorScanNumbers must not be null.
+        /// PrecursorScanNumbers may be null or blank only when there are no precursor masses.
         /// </summary>
         private SQLitePufDbReaderThreadSafeTarget GenerateTarget(TargetInfo targetInfo, IList<IInferredNeutralMass> precursorInferredMasses, ICollection<IFragmentSetWithSource> fragmentSets)
         {
+            // Without precursor masses a missing scan list is consistent, so it must not stop the
+            // other targets from being read.
+            if (precursorInferredMasses.Count == 0 && string.IsNullOrWhiteSpace(targetInfo.PrecursorScanNumbers))
+            {
+                return new SQLitePufDbReaderThreadSafeTarget(precursorInferredMasses, new List<int>(), fragmentSets, targetInfo.Mz);
+            }
+
             if (targetInfo.PrecursorScanNumbers is null)
             {
                 throw new TopDownException("Must have precursor scans to create a new target.");
             }
 
-            // Empty entries are not removed here, so a blank or trailing-comma scan list makes
-            // int.Parse throw, whereas "3,7" gives [3, 7].
+            // Empty entries are not removed here, so a trailing comma, or a blank scan list on a
+            // target with precursor masses, makes int.Parse throw, whereas "3,7" gives [3, 7].
             return new SQLitePufDbReaderThreadSafeTarget(precursorInferredMasses, new List<int>(targetInfo.PrecursorScanNumbers.Split(',').Select(int.Parse)), fragmentSets, targetInfo.Mz);
         }
     }
